Swapping in a caller's ID, short-axes target or speed validator currently moves that check to the end of the validity checks, so their sequence depends on which validators were assigned and when. Each replacement should take the position of the validator it replaces, keeping the sequence stable.

Each of the three assign methods takes the old validator out of `_validityCheckers`, stores the caller's instance in the field, and then calls `Add`, which always appends. Membership ends up right, but position does not: the replacement lands behind every other checker, wherever its predecessor stood. The GUI control for short axes assigns all three right after constructing the validator, so this reordering is the normal case there and not a rare one.

Take a list holding an ID checker, a target checker, a speed checker and a mode checker, in that order. Today, assigning a new ID validator gives target, speed, mode, ID; assigning target and speed after that gives mode, ID, target, speed. With the replacement written into the old slot, the same three calls leave ID, target, speed, mode, whatever order the calls come in. Whether this shows up in a result depends on how the inherited validity check walks the list, which still has to be checked. If it stops at the first checker that is not valid, a caller could see a different status when several fields are wrong at once, and the new status would be the one matching the original sequence.

I look up the index of the current instance before overwriting the field, then assign through that index. Calling the assign methods in a particular order would not help, since appending always puts them behind the untouched checkers. The lookup has to come first because afterwards the field already refers to the new object. It relies on the current instance being in the list, as these methods themselves ensure after each swap; if it were ever missing, the indexed write would throw instead of quietly appending.

The ID method must still set `StrictXbotIDCheck` to false on the caller's validator. Reassigning the instance already in use becomes harmless, where today it shifts to the end. A test should assign the three validators in different orders and pin down that the checker sequence stays the same, with each old instance gone and each new one present once.

@@ -68,29 +68,29 @@
 
         public void AssignIDValidator(ref IDParamsValidator inputIDValidator)
         {
-            // The old instance is removed before replacing it, or it would remain in
-            // _validityCheckers alongside the new one; the non-strict setting is then reapplied to
-            // the caller's validator.
-            this._validityCheckers.Remove(this._idValidator);
+            // The caller's instance takes over the slot of the one it replaces, so the check keeps
+            // its position in _validityCheckers; the non-strict setting is reapplied to the
+            // caller's validator.
+            int checkerIndex = this._validityCheckers.IndexOf(this._idValidator);
             this._idValidator = inputIDValidator;
             this._idValidator.StrictXbotIDCheck = false;
-            this._validityCheckers.Add(this._idValidator);
+            this._validityCheckers[checkerIndex] = this._idValidator;
         }
 
         public void AssignShortAxesTargetValidator(ref ShortAxesTargetParamsValidator inputShortAxesTargetValidator)
         {
-            // Same remove, store and add order as AssignIDValidator, with no extra configuration
+            // Same in-place replacement as AssignIDValidator, with no extra configuration
             // applied to the caller's instance.
-            this._validityCheckers.Remove(this._shortaxesValidator);
+            int checkerIndex = this._validityCheckers.IndexOf(this._shortaxesValidator);
             this._shortaxesValidator = inputShortAxesTargetValidator;
-            this._validityCheckers.Add(this._shortaxesValidator);
+            this._validityCheckers[checkerIndex] = this._shortaxesValidator;
         }
 
         public void AssignShortAxesSpeedValidator(ref ShortAxesSpeedParamsValidator inputShortAxesSpeedValidator)
         {
-            this._validityCheckers.Remove(this._shortaxesSpeedValidator);
+            int checkerIndex = this._validityCheckers.IndexOf(this._shortaxesSpeedValidator);
             this._shortaxesSpeedValidator = inputShortAxesSpeedValidator;
-            this._validityCheckers.Add(this._shortaxesSpeedValidator);
+            this._validityCheckers[checkerIndex] = this._shortaxesSpeedValidator;
         }
 
         /// <summary>
